When an advertisement query returns a result set that does not match what the row factory expects, the failure is unhelpful. A missing column gives a bare lookup error, and a column of the wrong type gives a generic invalid cast that names neither the column nor the types. Each run also reports only the first problem. The factory should instead throw one data error that names the factory and lists every missing or mistyped column.

Construct resolves each of its nine columns with reader.GetOrdinal and then calls a typed getter such as GetInt32, GetDateTime, GetBoolean or GetString. If a column name is missing, GetOrdinal throws an IndexOutOfRangeException that carries at most the column name. If the type is wrong, the getter throws an InvalidCastException that names nothing. A bigint ImageID is one example. A date sent as a string is another. Both exceptions also fire at the first bad column. Someone fixing a stored procedure therefore learns about one mismatch per attempt, and the message never says which factory or domain type was being built.

I want to check the result set's shape once, before any value is read, and report everything wrong in a single DataException. DataException lives in System.Data, which the file already imports, and it is the natural type for a data-shape error. I will keep the expected names and their CLR types in two parallel static arrays, in the same order Construct reads them. A private EnsureExpectedColumns will scan reader.GetName for each name, ignoring case. It will compare reader.GetFieldType with the expected type and collect one problem string per column. Wrapping each getter in its own try/catch would also give the column name, but it still stops at the first failure. It would also touch all nine blocks, and the per-column handling is already repetitive enough.

One edge case matters. Today a NULL value in a column of the wrong type passes, because IsDBNull short-circuits and the getter never runs. A blanket type check would reject such rows, which work now. So the type comparison only fires when the value is not NULL, and it is skipped when the provider reports no field type. Matching names without regard to case means a column reported as "StartDate" satisfies "startDate". That is no stricter than today, and GetOrdinal still does the real lookup afterwards. The check runs on every row and scans the field names each time. For nine names that cost is small next to the row read itself. The old doc comment says GetOrdinal is what throws for an absent column, which stops being true, so I will rewrite it. Callers that catch IndexOutOfRangeException or InvalidCastException from this factory will now see DataException instead. That is the intended visible difference.

Take a row whose ImageID column is a bigint holding 7 and which has no URL column. Today GetInt32 on ImageID throws an InvalidCastException with no column named, and the missing URL is never mentioned. With the check, Construct throws a DataException: "GetAllFromdnc_AdvertisementFactory cannot build a pelrodor_Advertisement from this result set: column 'ImageID' is Int64 but Int32 is expected; column 'URL' is missing." Problems follow the table order, so ImageID comes before URL. The same row with ImageID NULL reports only the missing URL.

Tests should pin down four cases. A well-formed row still constructs as before. Several missing columns appear together in one message. A mistyped but NULL column is tolerated. A mistyped non-NULL column is named along with both type names.

@@ -23,12 +23,14 @@
 		#region IDomainObjectFactory Members
 		
 		/// <summary>
-		/// Reads the row the reader is already on and never moves it. GetOrdinal throws when a
-		/// column name is absent, so the result set must carry all nine names even when their
-		/// values are NULL.
+		/// Reads the row the reader is already on and never moves it. The result set must carry all
+		/// nine names even when their values are NULL; a missing column, or a non-NULL value of the
+		/// wrong type, makes Construct throw one DataException that lists every such column.
 		/// </summary>
 		public pelrodor_Advertisement Construct(IDataReader reader)
 		{
+			EnsureExpectedColumns(reader);
+
 			pelrodor_Advertisement domain_pelrodor_Advertisement = new pelrodor_Advertisement();
 				
 			int ordinal_Active = reader.GetOrdinal("Active");
@@ -92,5 +94,38 @@
 			return domain_pelrodor_Advertisement;
 		}
 		#endregion
+
+		private static readonly string[] ExpectedColumnNames = { "Active", "AdvertiserID", "AlternateText", "EndDate", "ID", "ImageID", "Name", "startDate", "URL" };
+		private static readonly System.Type[] ExpectedColumnTypes = { typeof(bool), typeof(int), typeof(string), typeof(System.DateTime), typeof(int), typeof(int), typeof(string), typeof(System.DateTime), typeof(string) };
+
+		private static void EnsureExpectedColumns(IDataReader reader)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			for(int i = 0; i < ExpectedColumnNames.Length; i++)
+			{
+				int ordinal = -1;
+				for(int field = 0; field < reader.FieldCount && ordinal < 0; field++)
+				{
+					if(string.Equals(reader.GetName(field), ExpectedColumnNames[i], System.StringComparison.OrdinalIgnoreCase))
+					{
+						ordinal = field;
+					}
+				}
+				if(ordinal < 0)
+				{
+					problems.Add(string.Format("column '{0}' is missing", ExpectedColumnNames[i]));
+					continue;
+				}
+				System.Type actual = reader.GetFieldType(ordinal);
+				if(actual != null && actual != ExpectedColumnTypes[i] && !reader.IsDBNull(ordinal))
+				{
+					problems.Add(string.Format("column '{0}' is {1} but {2} is expected", ExpectedColumnNames[i], actual.Name, ExpectedColumnTypes[i].Name));
+				}
+			}
+			if(problems.Count > 0)
+			{
+				throw new DataException("GetAllFromdnc_AdvertisementFactory cannot build a pelrodor_Advertisement from this result set: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
 	}
 }
